While a hint is pulling the second scene toward the hinted item, the distance the scene travels depends on frame time. On a slow frame it jumps well past the point where the item is close enough, so the view lurches and comes to rest somewhere different each time. The pull should end with the item at the allowed distance on each axis, whatever the frame rate, at the same speed as now.

The hint steering compares the hinted item's absolute X and Y with a limit, 362 on X and 234 on Y, and whenever the item is beyond it sets a delta of speed times Time.deltaTime. The speed is -1000 per second for a positive coordinate and MAX_POMERAJ_JURENJA_HINTA per second otherwise. The comparison only decides whether to step. Nothing relates the length of the step to how far the item still has to go, so the last step nearly always carries it past the limit, by an amount set by the frame time.

With X at 370 and a frame of 0.1 s, the present delta is -100 and the item lands at 270, although 8 units would have been enough. At 60 fps the same start gives about -16.7 and lands near 353.3. So the resting place of the scene differs between machines, and one long frame shows up as a visible lurch. Y behaves the same way: 240 with a 0.1 s frame goes to 140 when 6 units would do.

I want to keep the speeds and shorten only the final step. The excess is already at hand as the current distance minus the limit, and inside the existing condition it is always positive. Taking the smaller of the speed-based step and that excess, then applying the sign for the side the item is on, gives -8 for the first example and -6 for the Y one, leaving the item at 362 and 234. Far from the limit nothing changes: X at 600 with a 0.1 s frame still moves by -100, because the excess is 238. Lowering the speed would only shrink the overshoot and make the whole pull slower, and smoothing toward the target would change how the motion feels.

Each axis needs its own cap, because the two distances run out at different moments. An item exactly on the limit fails the strict greater-than test, so it gets no further step. Floating-point rounding could leave it a hair outside, in which case the next call makes a tiny correction instead of a full step. The two speed branches stay separate, since the negative side reads its speed from MAX_POMERAJ_JURENJA_HINTA. The comments above both blocks describe the step length, so they have to mention the cap. No signature changes, and the manager script that fetches the Level07 component is unaffected by that.

A test should pin the resting position for several frame times: starting from X 370, both a short and a long frame should finish at 362 within rounding, with the mirrored start at -370 finishing at -362, and likewise for Y at 234. It should also check that a distant item still moves at full speed. One thing remains to be checked: any code elsewhere that waits for the item to arrive should accept a distance equal to the limit, since that now becomes the usual resting value.

@@ -117,31 +117,38 @@
 			
 			// If the item is too far out on X, the scene steps toward it. A positive X uses -1000
 			// units per second; at 60 fps that is about -16.7 per call. A negative X uses
-			// MAX_POMERAJ_JURENJA_HINTA per second. This repeats on every call until the item is
-			// within 362.
+			// MAX_POMERAJ_JURENJA_HINTA per second. The step is never longer than the distance
+			// left to the limit, so the item stops at 362 at any frame rate. Example: X 370 with
+			// a frame of 0.1 s moves by -8, not -100. This repeats on every call until the item
+			// is within 362.
 			if(trenutnoRastojanjeOdCentraEkranaDoObjektaNaKonkretnojXOsi > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
 			{
+				float visakRastojanjaNaXOsi = trenutnoRastojanjeOdCentraEkranaDoObjektaNaKonkretnojXOsi - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
+
 				if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
 				{
-					deltaMousePosX = -1000 * Time.deltaTime;
+					deltaMousePosX = -Mathf.Min(1000 * Time.deltaTime, visakRastojanjaNaXOsi);
 				}
 				else
 				{
-					deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+					deltaMousePosX = Mathf.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, visakRastojanjaNaXOsi);
 				}
 			}
 			
 			// Same steering on Y against the 234 limit, with -1000 per second for positive Y and
-			// MAX_POMERAJ_JURENJA_HINTA per second otherwise.
+			// MAX_POMERAJ_JURENJA_HINTA per second otherwise. The step is capped in the same way,
+			// so Y 240 with a frame of 0.1 s moves by -6 and stops at 234.
 			if(trenutnoRastojanjeOdCentraEkranaDoObjektaNaKonkretnojYOsi > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
 			{
+				float visakRastojanjaNaYOsi = trenutnoRastojanjeOdCentraEkranaDoObjektaNaKonkretnojYOsi - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
+
 				if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
 				{
-					deltaMousePosY = -1000 * Time.deltaTime;
+					deltaMousePosY = -Mathf.Min(1000 * Time.deltaTime, visakRastojanjaNaYOsi);
 				}
 				else
 				{
-					deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+					deltaMousePosY = Mathf.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, visakRastojanjaNaYOsi);
 				}
 			}
 		}
